The chat line forgets everything once a text is sent. A player who wants to repeat or slightly correct a message, such as a greeting, a command or a typo fix, has to type it again from scratch. While the line is open, the up and down arrow keys should step back and forth through the texts sent earlier in this session. Stepping down past the newest one should bring back an empty line. The history should stay short, and sending the same text twice in a row should not store it twice.

Right now the chat line is a one-shot field. `Open` clears `inputField.text` to `string.Empty` and selects the field. `Update` watches only for the confirm key, and only from the frame after opening. `Confirm` closes the line, drops empty texts, stores the text in the static `inputInfo`, adds it to the message log and raises `E_OnInfoInputEnd`. Nothing keeps the texts that were sent. `inputInfo` holds only the last one, and it is a shared field that the online code reads in its handler, so reusing it for recall would be fragile. Each time the line opens it starts blank, and there is no way back to an earlier message.

I want a short per-box history. A list of sent texts, oldest first, capped at a small number (20), plus an index that marks where the player currently is in it. I keep it an instance field, not static. The box is a single component owned by the game screen, and the history belongs to that chat line. It does not need to be shared with the networking classes. Those keep reading `inputInfo` and subscribing to `E_OnInfoInputEnd` exactly as they do now.

Recording happens in `Confirm`, right after `inputInfo = text`. That is after the empty-text check, so empty confirms and escape-closes (which go through `Close`, not `Confirm`) never enter the history. A small helper appends the text, but it skips the text if it equals the newest entry, so pressing up after spamming the same line does not need several presses. When the list grows past the cap, the oldest entry is removed from the front. For a chat line this size, removing at index 0 of a `List<string>` is cheap enough. A queue would not allow indexed stepping.

`Open` resets the index to `history.Count`, one past the newest entry, which means "the fresh empty line". Recall then works from that position. Up asks for index minus one and down asks for index plus one. One helper accepts any index from 0 to `history.Count` inclusive and ignores everything outside. At `history.Count` it shows an empty string; otherwise it shows the stored text. In both cases it moves the caret to the end so the player can keep typing. Ignoring out-of-range requests, rather than clamping, leaves the shown text unchanged when the player presses up at the oldest entry or down at the empty line.

To read the arrow keys I use `Input.GetKeyDown` with `KeyCode.UpArrow` and `KeyCode.DownArrow` from UnityEngine, which the class already depends on. `XInput` probably has no dedicated history keys. Arrow keys are what every chat line uses for this, and they are not game controls while control input is closed. I restructure `Update` into an early return for "not open or opened this frame", then confirm, else up, else down. This keeps the existing rule that the key which opened the line in `openFrame` is not taken as a confirm, and applies the same rule to the arrows. Because the arrow checks are `else` branches of the confirm check, they never run in the frame the line is sent.

For example, suppose the player sends "hi" and then "gg". The history is ["hi", "gg"]. On the next `Open` the index is 2 and the line is empty. Up shows "gg" with index 1, and up again shows "hi" with index 0. A third up asks for -1 and is ignored, so "hi" stays. Down twice returns to "gg" and then to the empty line at index 2, and a further down asks for 3 and is ignored. Today the same presses do nothing to the text; the line stays empty or keeps whatever was typed. If the player sends "gg" again, the history stays ["hi", "gg"] rather than gaining a duplicate.

One edge case needs checking. A single-line `InputField` also reacts to the up arrow by moving its caret, and it does so through the event system. Whether that happens before or after this component's `Update` depends on execution order. If it runs afterwards, the caret may end at the start rather than the end. The recalled text is right either way, so I accept this. Another consequence is that a half-typed draft is replaced when the player presses up. That is how most chat lines behave, and I leave it so.

A test should pin down several things. Empty and escaped lines are not recorded. Consecutive duplicates collapse. The 21st distinct text drops the oldest. Up at the oldest entry and down at the empty line leave the text unchanged. `E_OnInfoInputEnd` and `inputInfo` behave exactly as before for callers. The change needs `System.Collections.Generic` for the list, so that import is added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +24,13 @@
 
     private bool isOpen;
     private int openFrame = -1;
+
+    /// <summary>
+    /// Texts sent before, oldest first; the arrow keys walk through them while the line is open.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+    private const int maxHistoryCount = 20;
+    private int historyIndex;
 
     /// <summary>
     /// Whether anyone listens for chat (an online session).
@@ -56,6 +64,7 @@
         isOpen = true;
         openFrame = Time.frameCount;
         inputField.text = string.Empty;
+        historyIndex = history.Count;
         gameObject.SetActive(true);
         if (EventSystem.current != null)
         {
@@ -89,6 +98,7 @@
             return;
         }
         inputInfo = text;
+        AddHistory(text);
         UI_InfoPanel.AddInfo(text);
         if (E_OnInfoInputEnd != null)
         {
@@ -96,11 +106,50 @@
         }
     }
 
+    private void AddHistory(string text)
+    {
+        if (history.Count > 0 && history[history.Count - 1] == text)
+        {
+            return;
+        }
+        history.Add(text);
+        if (history.Count > maxHistoryCount)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the history entry at index; history.Count is the empty line after the newest one.
+    /// </summary>
+    private void ShowHistory(int index)
+    {
+        if (index < 0 || index > history.Count)
+        {
+            return;
+        }
+        historyIndex = index;
+        inputField.text = index < history.Count ? history[index] : string.Empty;
+        inputField.caretPosition = inputField.text.Length;
+    }
+
     private void Update()
     {
-        if (isOpen && Time.frameCount != openFrame && XInput.IsPressConfirmKey())
+        if (!isOpen || Time.frameCount == openFrame)
+        {
+            return;
+        }
+        if (XInput.IsPressConfirmKey())
         {
             Confirm(inputField.text);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowHistory(historyIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowHistory(historyIndex + 1);
         }
     }
 
